Listing ids and repacking in ObjectStreamStorage each decide separately whether the entries held in memory are complete or the index must be re-read from the stream. Make that a single shared decision so the two operations cannot drift apart. Behaviour must stay the same.

List and DoPack both need every entry in the storage, and each works out where to get them. List declares searchIndex and fills it through an if/else on IndexLocationTypes.InMemory. DoPack starts from index and overwrites it when the mode is anything other than InMemory. The two spellings test opposite conditions but mean the same thing: use index when it is complete, otherwise call ProcessEntireIndex(true).

The duplication matters most in DoPack. Outside InMemory, index is probably only a partial lookup cache, so a repack that trusted it by mistake would build the replacement storage from an incomplete set. If someone adds a mode and adjusts only one of the two places, the listing and the repack would disagree about what exists. I want one private method, GetAllEntries, to own the rule. Having DoPack call List and look each id up again would also remove the duplicate test, but it would throw away the entry objects that the repack needs.

Take a storage with ids a and b. In InMemory mode, both places use index today and still do, with no stream read. In InStorage mode, where index may hold nothing, both call ProcessEntireIndex(true) and get a and b, before and after. An empty storage still lists as a zero-length array, because the array is sized from the dictionary's Count. In DoPack the entries are still fetched before CreateTempStorage is called.

In InMemory mode the method hands out the live dictionary and not a copy, exactly as the present assignments do. That is worth a comment, since a future caller could otherwise modify it. The method takes no lock of its own: List already holds syncRoot when it calls it, and DoPack's callers probably do too, which is still to be checked. Tests should pin that, for InMemory and InStorage alike, List returns the same ids before and after Reindex, including after a Delete, and that Get still returns each surviving record's bytes.

@@ -262,16 +262,21 @@
 			lock (syncRoot)
 			{
 				string[] returnList;
-				Dictionary<string, ObjectStorageIndexEntry> searchIndex;
-				if (this.indexLocationType == IndexLocationTypes.InMemory)
-					searchIndex = this.index;
-				else
-					searchIndex = this.ProcessEntireIndex(true);
+				Dictionary<string, ObjectStorageIndexEntry> searchIndex = this.GetAllEntries();
 
 				returnList = new string[searchIndex.Count];
 				searchIndex.Keys.CopyTo(returnList, 0);
 				return returnList;
 			}
+		}
+
+		private Dictionary<string, ObjectStorageIndexEntry> GetAllEntries()
+		{
+			// InMemory returns the live index and not a copy, so callers must not modify the result.
+			if (this.indexLocationType == IndexLocationTypes.InMemory)
+				return this.index;
+
+			return this.ProcessEntireIndex(true);
 		}
 
 		private void PutData(string id, byte[] data, ObjectPutType checkExistence)
@@ -529,12 +534,7 @@
 		/// </summary>
 		private void DoPack(bool shrink)
 		{
-			Dictionary<string, ObjectStorageIndexEntry> searchIndex = index;
-
-			if (this.indexLocationType != IndexLocationTypes.InMemory)
-			{
-				searchIndex = this.ProcessEntireIndex(true);
-			}
+			Dictionary<string, ObjectStorageIndexEntry> searchIndex = this.GetAllEntries();
 
 			ObjectStreamStorage tempStorage = this.CreateTempStorage(this.entriesPerFragment);
 
